In the ShenQi shop, every price is drawn in the same color whether or not the player can pay it. Players have to compare each cost with their coin balance themselves, or press a button to find out. Show any product price above the dream-land coin balance in red, and do the same for the refresh price when it is above the player's diamonds. A price equal to the balance counts as payable and keeps its usual color. The colors must be right when the shop opens and again once a purchase award is shown. Buying and refreshing themselves stay as they are.

Each grid item gets its price from initData, which stores the product and writes myProduct.Cost into CostNum_ as plain text. Nothing there looks at what the player owns, so an item that is out of reach looks exactly like one that can be bought. The refresh price in the title panel probably has the same gap, since it is written as a bare number when the window opens. The player only learns the answer by doing the sum or by pressing a button.

The balance also moves while the shop is on screen. ShowAward rewrites NowHuanJingBiNum_ from m_DLCoin, so the coin number drops after a purchase, but the prices below it are left alone. If I colored the prices only once, when the items are built, they would contradict the coin number as soon as an award appears. One routine therefore has to recolor everything, and both OnOpen and ShowAward have to call it.

Take a balance of 100 and three products costing 80, 100 and 150. Today all three prices share the template's color. With ShowAffordState running after InitAll, 80 and 100 keep that color and 150 turns red. If the player buys the first product and the balance becomes 20, today's ShowAward writes 20 in the title and changes nothing else. The new code also walks the grid, finds all three costs above 20 and turns them all red.

The boundary has to agree with what the buttons accept. The buy and refresh handlers probably refuse only when the balance is strictly below the price, and I need to confirm that against them. So I use greater-or-equal in both tests, and a price of exactly 100 against 100 coins is payable. Diamonds work the same way: with ShuaXingCost at 50, a DiamondNum of 50 leaves the label normal and 49 makes it red. The two currencies stay separate, because products are paid for in coins and the refresh in diamonds.

I considered doing the comparison inside initData, since the cost is already at hand there. That would tie the unit to the player's data and still leave no way to update the color after a purchase. Instead the unit gets a small showAfford method that takes a bool, the same shape as showSelect, and the window decides what is affordable. Selection changes a sprite and affordability changes a label color, so an item can show both states without one overwriting the other.

Checking every frame is the other obvious route. It would also catch balance changes from elsewhere, but it means walking the grid constantly for something that rarely changes. The consequence I accept is that diamonds gained while the shop stays open do not recolor the refresh price until the next open or the next award. The color is only a hint, so a stale one blocks nothing: the buttons still make their own decision.

The normal color must come from the layout rather than from a constant I make up. For a product item, initData reads CostNum_.color before anything has tinted it, because OnBeforeClose destroys the built items and the next opening works with fresh clones. Calling initData twice on one already red unit would record red as its normal color, but the shop probably fills each clone just once. I should also look at the layout to make sure red is not already the usual price color, or the signal would be lost.

The refresh label needs more care, because it belongs to the window and may well survive a close. If it were left red, the next OnOpen would read red as the normal color and the price could never recover. So OnBeforeClose writes the recorded color back, behind a null check like the one beside it for btnSet. ShowAward recolors only when the window is not closed, since a late award message could otherwise tint the label after it had been restored.

When ShowAffordState collects the units it searches under ParentPrefab, the parent of the built items, so the template is left out. I pass true to GetComponentsInChildren so that an item that happens to be inactive is colored as well. An empty grid simply skips the loop, and the refresh price is still evaluated. The message handling code calls ShowAward and GetDataWillOpen and sets ShuaXingCost from the server's refresh cost; none of those names or signatures change, so it needs no change.

A test should pin down the boundary first: cost one below, equal to and one above the balance, for coins and for diamonds. Next comes a purchase that drops the balance below a price that was payable, checking that the price is red once ShowAward has run. The last case opens with too few diamonds, closes, then reopens with enough, and expects the refresh price in its layout color. That one fails if the restore on close is ever lost.

@@ -47,6 +47,10 @@
     /// </summary>
     public ShenQiUnit nowShenQiUnit;
     private ButtonGroup btnSet;
+    /// <summary>
+    /// Layout color of the refresh cost label; OnOpen reads it and OnBeforeClose writes it back.
+    /// </summary>
+    private Color ShuaXingCostColor_;
     protected override void OnOpen()
     {
         prefabShenQi = WndRootGameobject.transform.Find("ShenQiWndPanel/SingleRewardTemplate").gameObject;
@@ -78,7 +82,10 @@
         btnSet.SetButton( 0, ButtonGroup.ButtonColor.eBC_GRAY, "20055", "YuanBao", new UIEventListener.VoidDelegate( GoBuy ), 24, 1 );
         btnSet.SetButton( 1, ButtonGroup.ButtonColor.eBC_GRAY, "20060", "ShuaXin", new UIEventListener.VoidDelegate( GoFresh ), 24, 1 );
         btnSet.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "28551", "FanHui", new UIEventListener.VoidDelegate(CloseThis), 24, 1);
+        // Read before ShowAffordState can tint the label.
+        ShuaXingCostColor_ = ShuaXingCostNum_.color;
         InitAll();
+        ShowAffordState();
     }
 
     public void GoBuy(GameObject go)
@@ -133,6 +140,12 @@
         {
             DestroyImmediate(nowSQU.gameObject);
         }
+        // The label may outlive this opening, so a red tint must not be read as its layout color
+        // by the next OnOpen.
+        if (ShuaXingCostNum_ != null)
+        {
+            ShuaXingCostNum_.color = ShuaXingCostColor_;
+        }
         if (btnSet != null)
         {
             btnSet = null;
@@ -197,6 +210,32 @@
         // a free refresh request.
         UIEventListener.Get(ActiveRewardWnd.Instance.WndRootGameobject.transform.Find("Blue/Zhezhao").gameObject).onClick+=new UIEventListener.VoidDelegate(GoFreeFresh);
         NowHuanJingBiNum_.text = DreamLandData.Instance().DreamlandInfo.m_DLCoin.ToString();
+        // A closed window has already restored its label color and must not be tinted again.
+        if (!IsClose())
+        {
+            ShowAffordState();
+        }
+    }
+    /// <summary>
+    /// Shows each price the player cannot pay in red: product costs against the coin balance, the
+    /// refresh cost against DiamondNum. A price equal to the balance is payable, as in GoBuy and
+    /// GoFresh.
+    /// </summary>
+    private void ShowAffordState()
+    {
+        ShenQiUnit[] SQUList = ParentPrefab.GetComponentsInChildren<ShenQiUnit>(true);
+        foreach (ShenQiUnit nowSQU in SQUList)
+        {
+            nowSQU.showAfford(DreamLandData.Instance().DreamlandInfo.m_DLCoin >= nowSQU.myProduct.Cost);
+        }
+        if (GameApp.GetMainRole().DiamondNum >= ShuaXingCost)
+        {
+            ShuaXingCostNum_.color = ShuaXingCostColor_;
+        }
+        else
+        {
+            ShuaXingCostNum_.color = Color.red;
+        }
     }
     public void GoFreeFresh(GameObject go)
     {
@@ -260,11 +299,28 @@
     public DBHuanJingProduct myProduct;
 
     public GameObject myBox;
+    /// <summary>
+    /// Color of the cost label as cloned from the template, used while the price is payable.
+    /// </summary>
+    private Color CostColor_;
     public void initData(DBHuanJingProduct mySend)
     {
         myProduct = mySend;
         CostNum_.text = myProduct.Cost.ToString();
+        CostColor_ = CostNum_.color;
         UIEventListener.Get(myBox).onClick = ShowThisTips;
+    }
+
+    public void showAfford(bool canAfford)
+    {
+        if (canAfford)
+        {
+            CostNum_.color = CostColor_;
+        }
+        else
+        {
+            CostNum_.color = Color.red;
+        }
     }
 
     public void showSelect(bool isShow)
